An entry in the custom diagram list looks the same whether its definition is saved or has been changed since. The item shows only the definition's name and one fixed icon, so someone working on several diagrams cannot tell which still need saving.

Let calling code flag an item through a `HasUnsavedChanges` property, off by default. A flagged item should stand out in both its text and its icon. Giving the item a different definition should drop the flag. Unflagged items must look and behave exactly as they do now, and drawing flagged ones must not leak images.

The item has two things to show: the text, which is whatever `diagram.ToString()` returns, and the icon, which is always `diagramIcon.GetNormalIcon(zoom)`. Neither depends on any state beyond the definition and the zoom. Two entries whose definitions differ only in whether they have been saved therefore come out identical apart from their names, and nothing on the item lets a caller say otherwise. Assigning `Text` does not help either, because the text is derived from the definition.

The item cannot work out the state by itself. All it uses of the definition is the reference and its string form, and a changed string would reveal at most a rename, not an edit to the diagram's content. So I make the state an explicit boolean on the item, set by whoever knows when a definition is edited or saved. It starts as false, which matters because the manager form builds items with `new CustomDiagramListBoxItem(diagram)` and nothing more; those items keep today's appearance until somebody sets the property.

For the text I append a mark rather than prepend one. A leading asterisk would shift the names out of line and would upset anything that orders or searches entries by the start of their text, which an enhanced list may well do. With a definition whose `ToString()` gives "Sales", the present getter returns "Sales" in every situation. The new getter returns "Sales" while the flag is off and "Sales *" while it is on. The name is still read from the definition on each call, so a rename keeps showing up on the next repaint, with the mark after the new name.

The text mark alone is easy to miss, and a long name may be cut off at the right edge, taking the mark with it. So the icon carries a dot as well. I size it from the icon's own width instead of from the zoom, since the rendered image already reflects the zoom. For an icon 16 pixels wide the dot is 6.4 pixels across and starts 8.6 pixels from the left; for one 32 pixels wide it is 12.8 across and starts at 18.2. Both stop one pixel short of the right edge, which keeps the smoothed outline from being clipped.

The dot must never be painted onto the image that `GetNormalIcon` returns. The existing comment says that all items share one static source with cached icon data, so drawing there could put the dot on every other entry too, and it would stay after the flag is cleared. I copy the icon into a new `Bitmap` and paint on the copy. That constructor gives the copy the screen's resolution rather than the source's, so I carry the source's resolution over, in case the list draws by physical size.

The copy changes the ownership rule. `IsDisposableIcon` returns false today, which is right for the shared image but would leave one abandoned bitmap behind each time a flagged entry is drawn. It now returns the flag itself: false for the shared icon, true for the private copy. This relies on the flag not changing between the list's call to `GetIcon` and its question about disposal. Both probably happen within one paint on the UI thread, so I accept that, and the property should be set only from that thread.

I considered keeping a marked bitmap in a field and leaving the disposal answer at false. That would need one image per zoom value and some point at which to release it, and the lines I am working with offer no such point. The base class already has a hook for handing over ownership, so a short-lived copy is the simpler fit.

The `Diagram` setter needs attention too. It merely stores the value at present, and with a flag alongside it a mark earned by one definition would stick to its replacement. I clear the flag when the incoming reference differs from the current one and leave it alone when the same object is assigned again. The manager form matches items by comparing `Diagram` with a definition, and that getter is untouched. Setting the flag does not repaint anything, so the property's documentation says that the change appears on the next repaint; the form will still have to set the flag and refresh its list.

A test should pin the default first: a fresh item reports false, its text equals the definition's string, and its icon is not disposable. With the flag on, the text ends in " *", `GetIcon` yields a different instance from the shared one with the same pixel size, and the disposal answer is true. Disposing that copy and then drawing an unflagged item should still work. Finally, assigning the same definition keeps the flag, and assigning another clears it.

@@ -1,6 +1,7 @@
 using GarreTix.Controls.EnhancedList;
 using ElleRen.Core.CustomDiagramming;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ElleRen.Svg;
 using ElleRen.Resources.Properties;
 
@@ -24,12 +25,33 @@
         private CustomDiagramDefinition diagram;
 
         /// <summary>
-        /// Gets or sets the associated CustomDiagramDefinition.
+        /// Stores whether the associated definition has changes that are not saved yet.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Gets or sets the associated CustomDiagramDefinition. Assigning a different definition
+        /// resets <see cref="HasUnsavedChanges" />.
         /// </summary>
         public CustomDiagramDefinition Diagram
         {
             get { return diagram; }
-            set { diagram = value; }
+            set
+            {
+                // The mark belongs to the definition, so it must not carry over to another one.
+                if (!ReferenceEquals(diagram, value)) hasUnsavedChanges = false;
+                diagram = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the item is marked as having unsaved changes. The mark appears
+        /// in the text and on the icon with the next repaint.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            set { hasUnsavedChanges = value; }
         }
 
         /// <summary>
@@ -41,7 +63,9 @@
             {
                 // The displayed text always comes from the definition, so a renamed definition
                 // shows its new name on the next repaint.
-                return diagram.ToString();
+                // The mark goes last so that the text still starts with the name.
+                string name = diagram.ToString();
+                return hasUnsavedChanges ? name + " *" : name;
             }
             // Assignments are ignored because the text is derived from the definition and has no
             // separate storage.
@@ -69,7 +93,30 @@
         {
             // All items share one static image source, so each call renders from the same cached
             // icon data at the given zoom.
-            return diagramIcon.GetNormalIcon(zoom);
+            Image icon = diagramIcon.GetNormalIcon(zoom);
+            return hasUnsavedChanges ? CreateMarkedIcon(icon) : icon;
+        }
+
+        /// <summary>
+        /// Creates a copy of the given icon with a dot in its lower right corner.
+        /// </summary>
+        /// <param name="icon">The shared icon, which is left unchanged.</param>
+        /// <returns>A new image that has to be disposed after use.</returns>
+        private static Image CreateMarkedIcon(Image icon)
+        {
+            Bitmap markedIcon = new Bitmap(icon);
+            markedIcon.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            // The dot scales with the icon and keeps one pixel of distance to the edges.
+            float diameter = markedIcon.Width * 0.4f;
+            float left = markedIcon.Width - diameter - 1;
+            float top = markedIcon.Height - diameter - 1;
+            using (Graphics graphics = Graphics.FromImage(markedIcon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(Brushes.OrangeRed, left, top, diameter, diameter);
+            }
+            return markedIcon;
         }
 
         /// <summary>
@@ -78,9 +125,9 @@
         /// <returns>True if the icon returned by GetIcon should be disposed.</returns>
         protected override bool IsDisposableIcon()
         {
-            // The icon comes from a shared static source, so the list must not dispose it after
-            // drawing.
-            return false;
+            // The plain icon comes from a shared static source, so the list must not dispose it
+            // after drawing. A marked icon is a copy made for a single call and must be disposed.
+            return hasUnsavedChanges;
         }
     }
 }
